The application icon lookup can return the wrong icon or none at all. It takes the first embedded resource whose name merely ends in "app.ico", so something like "WebApp.ico" can win over the real app.ico. One damaged match ends the search even when a good icon follows, and the letter case comparison depends on the user's regional settings.

A resource actually named app.ico should be preferred, in any letter case and under any culture, and an unreadable match should not hide a usable one. Programs that only embed a longer name such as WebApp.ico must still get that icon.

The search in pGetAppIcon walks the manifest resource names of the entry assembly and takes the first one whose lowercased form ends with the lowercased MAINVIEW_ICONNAME, which is "app.ico". That is a test on the tail of a string, not on a file name. Manifest names usually look like a namespace, then folders, then the file, all joined by dots, so the tail test cannot tell a file called app.ico from any file whose name happens to finish with those letters.

Take an entry assembly with the two names "Root.Res.WebApp.ico" and "Root.Res.app.ico", in that order. Under the present lines the first name already satisfies the suffix test, its stream is opened and the method returns that icon. The real app.ico is never looked at. Which icon the user sees then depends on the order in which resources were embedded, and nobody thinks of that order as meaningful.

A second problem sits in the same loop. The only try block surrounds the whole search, and its catch is empty. If the first matching resource is not a valid icon, the Icon constructor throws, control leaves the loop, and the method falls through to return null. With a damaged "Root.Old.app.ico" ahead of a sound "Root.Res.app.ico", the present result is null even though a usable icon is one step further on.

The third weakness is the lowercasing. Strings.LCase follows the current culture, and so does EndsWith when it is given only a string. Under Turkish rules the capital I in "Root.Res.App.ICO" lowercases to a dotless i, while the constant, already in lower case, keeps its dotted one. The suffix test then fails for exactly the name that the present comment offers as a matching example. Resource names are identifiers, not text for people, so an ordinal comparison that ignores case is the right tool.

The simplest repair would be to demand an exact file name and drop the loose suffix match. I decide against that because a program that embeds only "Root.Res.WebApp.ico" gets its icon today, and it would suddenly get null. So the loose match stays, but as a second choice: one pass over the names for the exact file, and only if that yields nothing, another pass for names that just end the right way. Within each pass the order of the names still decides, as it does now.

For the exact test I add pIsAppIconFile, which accepts a name equal to MAINVIEW_ICONNAME or one ending with a dot followed by it. The equality half matters because a resource can be embedded under a logical name with no namespace in front, and plain "app.ico" should count as the exact file as well. Without that half it would drop into the second pass and could lose to "Root.Res.WebApp.ico" again.

One ambiguity remains by nature. Dots separate folders and also occur inside file names, so "Root.Res.My.App.ico" may be a file App.ico in a folder My, or a file called My.App.ico. The manifest name alone does not say which. I treat it as an exact match, since the folder reading is at least as likely and the name would match today as well. The comment on the helper says so, so that nobody later takes it for an oversight.

Loading moves into pLoadIcon, which has its own try and catch and returns null when a resource cannot be opened or is no valid icon. Both passes simply go on to the next name on null. Swallowing the exception follows what the method already does: an unreadable icon has never been reported to the caller, and I keep it that way. The outer try stays too, because fetching the entry assembly or its resource names can still fail independently of any single icon.

Now that several candidates may be opened in one search, leaving each stream to the garbage collector is less attractive, so pLoadIcon wraps it in a using statement. That is safe, because the Icon constructor reads the stream's content into its own buffer and does not return to the stream afterwards. A using statement also accepts a null stream, so the existing null check carries over without trouble. The second pass skips names that pIsAppIconFile accepts, since those have already been tried and have failed.

Going back to the examples, "Root.Res.WebApp.ico" followed by "Root.Res.app.ico" now gives the icon from the second name, because the first fails the exact test: the character before "App.ico" is a "b", not a dot. "Root.Res.WebApp.ico" alone gives null from the first pass and its own icon from the second, which is the present result. The damaged "Root.Old.app.ico" yields null from pLoadIcon, and the loop carries on to "Root.Res.app.ico".

MAINVIEW_ICONNAME is public, so its name and value remain untouched; it only gains a description of how it is used. Strings.LCase was what this search needed Microsoft.VisualBasic for, so that using directive goes along with it. The comment before the final return null also needs new wording, because an exception from a single icon no longer leads there directly. The file header gets a sentence on the preference, as that is the rule someone adding an icon to a program has to know.

A test should pin down the order of preference with both names present in either order, the fallback when only the longer name exists, and the damaged first candidate followed by a sound one. It should also run the "Root.Res.App.ICO" case with the current culture set to Turkish. Because the search asks for the entry assembly, such a test probably needs a small host program with the right embedded resources; the two name tests are simple enough to check through that same host.

@@ -3,7 +3,9 @@
  * returned by GetCache. Its constructor creates a measuring Graphics and default Font from a
  * hidden Label, along with the label converter, message resource manager, view style factory and a
  * table of view configs. The application icon and the "null" icon are created lazily on first
- * request. View configs are stored and returned only when the debug level is Developer. Table and
+ * request. The application icon comes from the entry assembly's resources, where a file named
+ * exactly MAINVIEW_ICONNAME is preferred to one whose name only ends that way. View configs are
+ * stored and returned only when the debug level is Developer. Table and
  * tree-table styles are kept as untyped objects that callers set and read back.
  */
 using System;
@@ -13,7 +15,6 @@
 using System.Reflection;
 using System.IO;
 using System.Xml;
-using Microsoft.VisualBasic;
 using PriveVex.Common.ImageListWrapper;
 using PriveVex.UIToolkit.UICommon.Helpers;
 using PriveVex.UIToolkit.UICommon.Styles;
@@ -36,6 +37,10 @@
         /// </summary>
         private Graphics m_cache;
         private Font m_normalFont;
+        /// <summary>
+        /// File name of the embedded application icon. Letter case does not matter, and a longer name
+        /// with this ending is used only when no resource with exactly this file name can be loaded.
+        /// </summary>
         public const string MAINVIEW_ICONNAME = "app.ico";
         private Icon m_appIcon;
         private Icon m_nullIcon;
@@ -248,6 +253,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the file part of a manifest resource name is MAINVIEW_ICONNAME. Dots separate
+        /// folders as well as file name parts, so "Root.My.App.ico" counts as a match too.
+        /// </summary>
+        private bool pIsAppIconFile(string resName)
+        {
+            return resName.Equals(MAINVIEW_ICONNAME, StringComparison.OrdinalIgnoreCase)
+                || resName.EndsWith("." + MAINVIEW_ICONNAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when the resource cannot be opened or is not a valid icon, so that the
+        /// search can go on with the next name.
+        /// </summary>
+        private Icon pLoadIcon(Assembly assem, string resName)
+        {
+            try
+            {
+                // The Icon reads the whole stream when it is created, so the stream can be closed.
+                using (Stream strm = assem.GetManifestResourceStream(resName))
+                {
+                    if ((strm != null))
+                    {
+                        return new Icon(strm);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
         private Icon pGetAppIcon()
         {
             try
@@ -256,16 +294,29 @@
                 if ((assem != null))
                 {
                     string[] names = assem.GetManifestResourceNames();
-                    // Uses the first resource whose lowercased name ends with "app.ico". Example:
-                    // "Root.Res.App.ICO" matches.
+                    // A resource with exactly the wanted file name goes first. Example:
+                    // "Root.Res.App.ICO" is taken before "Root.Res.WebApp.ico".
                     foreach (string n in names)
                     {
-                        if (Strings.LCase(n).EndsWith(Strings.LCase(MAINVIEW_ICONNAME)))
+                        if (pIsAppIconFile(n))
                         {
-                            Stream strm = assem.GetManifestResourceStream(n);
-                            if ((strm != null))
+                            Icon ico = pLoadIcon(assem, n);
+                            if (ico != null)
                             {
-                                return new Icon(strm);
+                                return ico;
+                            }
+                        }
+                    }
+                    // Otherwise a name that only ends with "app.ico" will do. The names tried above
+                    // are skipped.
+                    foreach (string n in names)
+                    {
+                        if (!pIsAppIconFile(n) && n.EndsWith(MAINVIEW_ICONNAME, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Icon ico = pLoadIcon(assem, n);
+                            if (ico != null)
+                            {
+                                return ico;
                             }
                         }
                     }
@@ -274,8 +325,8 @@
             catch (Exception)
             {
             }
-            // Reached when no entry assembly exists, no name matches, or any exception is
-            // swallowed above.
+            // Reached when no entry assembly exists, no matching resource can be loaded, or an
+            // exception outside the loading of a single icon is swallowed above.
             return null;
         }
 
